If building the DependencyBag throws on the first property read, APEnvironment never recovers. Every later read of any property fails with that same first exception, even once the platform services are ready, and only a restart of the process helps. A failed attempt should affect only the read that ran into it, and the next read should try again. Once a bag is built it must stay the only one, and two threads must never build at the same time. A property read made from inside the building itself must still fail with InvalidOperationException, though its wording may change.

Everything in this class hangs on one static field. s_bag is a Lazy of DependencyBag, its factory does nothing but call the constructor, and the properties that read a provider start with s_bag.Value. The header says that the others ask the bag's utility allocator, and UtilityAllocator itself starts with s_bag.Value too. So whatever state the Lazy ends up in decides the outcome for the whole class.

The trouble is what Lazy does when its factory throws. Constructed with only a factory, it uses the ExecutionAndPublication mode, and in that mode an exception from the factory is remembered. Every later read of Value throws the remembered exception again without calling the factory. The comment on the field says that the factory runs once, on the first property read, and that is true in the bad case as well: one run, and if it fails, there is no second.

That would matter little if construction could not fail, but the comments say that building the bag is when injection fills it, and that this happens at first use. Injection depends on the rest of the platform, so a read that comes too early can probably fail where the same read a moment later would succeed. The first reader is simply whoever happens to touch a property first. I have not checked which exceptions the constructor raises, but the fix should not depend on that.

Take a concrete sequence. ObjectMgr is read first, and the DependencyBag constructor throws because a service is not available yet. The service then becomes available and OptionStorage is read. With the present lines, that second read throws the exception from the first one, although the constructor would now succeed, and OnlineMgr, Engine and the others do the same for as long as the process lives. With the new lines, the first read still throws the constructor's exception, but nothing is stored. The second read finds s_bag null, constructs a bag, keeps it and returns the option storage.

The effect reaches the command code. DiagnosisCommand goes through PSHelper to get the selected node, through EditorHelper to ask about the active view and through DeviceTypeHelper to compare devices. All of those resolve through the allocator that the bag supplies, so one early failure would probably leave the diagnosis commands dead for the rest of the session.

The smallest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, since that mode does not remember exceptions. I decide against it because it gives up something the present comment promises, namely that only one thread builds the bag. Under PublicationOnly two threads arriving together can both run the factory, and one result is thrown away. For a plain object that would be harmless, but here the constructor runs injection, and running it twice in parallel is not something I want to introduce while fixing a failure case.

Another option is to keep the Lazy and swap in a fresh one whenever Value throws. That needs a catch, a replaceable field and care that two failing threads do not replace each other's instance, which is more machinery than the problem deserves. A plain field with a lock says directly what is wanted: a bag exists or it does not, and whoever holds the lock may try to build it.

So s_bag becomes a volatile DependencyBag that starts as null, and a private Bag property hands it out. The property first reads the field without the lock, so that once the bag exists a read costs hardly more than it does now. If the field is null, it takes s_bagLock, looks again and builds only if there is still nothing there. The assignment happens after the constructor has returned, so no reader can pick up a bag whose injection is still running or has failed. This relies on DependencyBag being a reference type, which it surely is, given that it is filled by injection.

There is one trap in moving from Lazy to a lock. A monitor in C# can be entered again by the thread that already holds it. If something during injection reads one of these properties on the same thread, Lazy detects the recursion and throws InvalidOperationException. A naive lock would let the nested read in, find s_bag still null, and construct a second bag, which would run the same injection and come back again until the stack is exhausted. Turning a clear exception into a stack overflow would be a bad trade.

For that reason BuildBag keeps a flag, s_isBuildingBag, which is set just before the constructor runs and cleared in a finally block. A nested read sees the flag and gets an InvalidOperationException, the same type as today, with a message that talks about the bag rather than about a value factory. The flag needs no volatile because it is only touched under the lock. The check stands before the try block, which matters: when the nested call throws, it does not pass through the finally, so it cannot clear the flag that belongs to the outer attempt. The outer attempt clears it itself, whether it succeeds or fails.

As a second example, suppose ObjectMgr is read first and the constructor reads Engine on the same thread. With the present lines the nested Engine read throws InvalidOperationException, and if the constructor lets it escape, that exception is then remembered for good. With the new lines the nested read throws the same type, and if it escapes, the ObjectMgr read fails with it, the flag goes back to false and the field stays null. A later read then makes a new attempt. If the constructor catches the exception instead, the bag is completed and kept, as it is now.

Threads that wait also behave sensibly. When one thread is building and another reads a property, the second waits on the lock, as it waits inside Lazy today. If the first succeeds, the second finds the bag and uses it. If the first fails, the second makes its own attempt instead of receiving somebody else's exception. The price is that, while the cause persists, each read repeats the injection and throws its own exception. That costs more than rethrowing a stored one, but it is what allows recovery, and I see no reason for a delay or an attempt limit.

The rest follows from the new field. Each getter that went through s_bag.Value goes through Bag, and what it returns from the provider is untouched, including the provider's Value being read on every call. The public types and names stay as they are, so callers compile as before. The header, the remark in OnlineMgr and the comment on the field all describe the old arrangement, so they have to say that a failed build leaves nothing behind and is tried again.

A test should pin down four things, probably with a DependencyBag whose constructor can be made to fail on demand. After one failed read, the next read returns the provider's value once the cause is gone. After a successful read, further reads of different properties construct no second bag. Several threads starting together end up with exactly one construction. And a property read from inside the constructor yields InvalidOperationException rather than recursion, with a later read still able to succeed. Because the state is static, such tests need a way to start from an empty field, for example a separate process or resetting it by reflection.

@@ -2,8 +2,10 @@
  * Gives the diagnosis code static access to shared platform services. Some properties read a
  * provider held by a lazily created DependencyBag. Others ask that bag's utility allocator for a
  * helper by interface type. The first property read of any kind builds the bag, and that is when
- * injection fills it. Nothing is cached here beyond the bag itself, so each property read goes
- * back to its provider or to the allocator.
+ * injection fills it. If that fails, the exception goes to the reader that ran into it and no bag
+ * is kept, so the next property read tries again. Once a bag has been built it is used for good.
+ * Nothing is cached here beyond the bag itself, so each property read goes back to its provider
+ * or to the allocator.
  */
 using PelreLin.FenlaRex.Core.Utilities;
 using PelreLin.FenlaRex.CoEParameterEditor.Itf;
@@ -25,9 +27,9 @@
         {
             get
             {
-                // Reading s_bag.Value here is what first builds the DependencyBag. The provider's
+                // Reading Bag here builds the DependencyBag if there is none yet. The provider's
                 // Value is read on every call, so this class holds no copy of the manager.
-                return s_bag.Value.OnlineManagerProvider.Value;
+                return Bag.OnlineManagerProvider.Value;
             }
         }
 
@@ -38,7 +40,7 @@
         {
             get
             {
-                return s_bag.Value.ObjectMgrProvider.Value;
+                return Bag.ObjectMgrProvider.Value;
             }
         }
 
@@ -49,7 +51,7 @@
         {
             get
             {
-                return s_bag.Value.OptionStorageProvider.Value;
+                return Bag.OptionStorageProvider.Value;
             }
         }
 
@@ -57,7 +59,7 @@
         {
             get
             {
-                return s_bag.Value.UtilityAllocator.Value;
+                return Bag.UtilityAllocator.Value;
             }
         }
 
@@ -101,7 +103,7 @@
         {
             get
             {
-                return s_bag.Value.DeviceControllerProvider.Value;
+                return Bag.DeviceControllerProvider.Value;
             }
         }
 
@@ -117,7 +119,7 @@
         {
             get
             {
-                return s_bag.Value.CoEOnlineReadServiceFactoryProvider.Value;
+                return Bag.CoEOnlineReadServiceFactoryProvider.Value;
             }
         }
 
@@ -125,7 +127,7 @@
         {
             get
             {
-                return s_bag.Value.ODManagerFactoryProvider.Value;
+                return Bag.ODManagerFactoryProvider.Value;
             }
         }
 
@@ -143,18 +145,74 @@
             {
                 // The bag declares this provider as IEngine10, and its value is returned here
                 // through the IEngine type this property exposes.
-                return s_bag.Value.ElreViaEngineProvider.Value;
-            }
-        }
-
-        /// <summary>
-        /// Lazy runs this factory once, on the first property read. Its default thread-safety mode
-        /// lets only one thread build the bag, so injection happens at first use rather than at
-        /// type load.
-        /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() =>
-           {
-               return new DependencyBag();
-           });
+                return Bag.ElreViaEngineProvider.Value;
+            }
+        }
+
+        /// <summary>
+        /// The bag that all properties read from. It is built on the first property read rather
+        /// than at type load, and only one thread at a time can build it. A Lazy is not used here
+        /// because it would remember an exception from the first attempt and throw it forever.
+        /// </summary>
+        private static DependencyBag Bag
+        {
+            get
+            {
+                DependencyBag bag = s_bag;
+                if (bag != null)
+                {
+                    return bag;
+                }
+
+                lock (s_bagLock)
+                {
+                    if (s_bag == null)
+                    {
+                        s_bag = BuildBag();
+                    }
+
+                    return s_bag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to build the bag. Must be called with s_bagLock held. The lock does
+        /// not stop the thread that owns it, so a property read made by the injection itself is
+        /// rejected here instead of starting a second build inside the first.
+        /// </summary>
+        private static DependencyBag BuildBag()
+        {
+            if (s_isBuildingBag)
+            {
+                throw new InvalidOperationException("The dependency bag was read while it was being built.");
+            }
+
+            s_isBuildingBag = true;
+            try
+            {
+                return new DependencyBag();
+            }
+            finally
+            {
+                s_isBuildingBag = false;
+            }
+        }
+
+        /// <summary>
+        /// Held while the bag is being built.
+        /// </summary>
+        private static readonly object s_bagLock = new object();
+
+        /// <summary>
+        /// Null until an attempt to build the bag has succeeded. Assigned only after the
+        /// constructor has returned, so no reader sees a bag that injection has not filled.
+        /// </summary>
+        private static volatile DependencyBag s_bag;
+
+        /// <summary>
+        /// True while the DependencyBag constructor runs. Only used with s_bagLock held.
+        /// </summary>
+        private static bool s_isBuildingBag;
     }
 }
